While an image import runs, all the progress (percentage, stage and errors) appears only inside the dialog. Uploads of large disk images take a long time, and users usually minimise the dialog or put other windows on top of it. The only way to know whether the upload is still going, has finished or has failed is to bring the window back. The dialog title should carry the current progress: the percentage while parts are being sent, and the stage text otherwise. That way the taskbar shows it at a glance. When a new run is set up, the plain title should come back.

Right now the one-second timer handler, timer_progress_Tick, reads _progressParam.Status and updates the labels, the progress bar and label_msg. It never touches the form's own Text. The dialog is opened modally and can sit for a long time during a multipart upload. Once it is minimised or covered, nothing outside it shows how far the import has got or whether it stopped with "镜像上传异常." and similar messages. The window title is the one piece of the form that stays visible in the taskbar, so that is where the progress belongs.

The information the title needs is already worked out inside the tick. The switch assigns a local message in almost every case. In the Uploading branch with a known total, it computes completePercent. So the handler needs no new calculation, only a place where those values reach the title. I plan to start message at null instead of leaving it unassigned. I add a second local, titleStage, which the Uploading branch fills with the percentage formatted the same way as label_progress_value ("0.00" plus "%"). After the switch, titleStage falls back to message. If either one is set, it goes to the title.

I prefer this single call after the switch to one call in each case. The switch has about ten cases, and a call in each would scatter the same line across all of them. It would also be easy to miss one when a new status is added later. Branches that assign no message are the default case and the Uploading/ImportedCreating case while TotalCount is still 0 and the status is Uploading. They fall through with both locals null and leave the title alone. Those are ticks where the status line is not touched either, though a Ready tick sets the title while also leaving the status line alone.

For the title itself I add two small helpers. ShowTitleProgress keeps the form's Text the first time it is called in _formTitle, a new private field. It then writes "[" + stage + "] " + _formTitle, so the prefix never piles up from one tick to the next. RestoreTitle puts the kept text back and clears the field. I keep the original in a field rather than stripping a bracketed prefix off Text, because the designer title could itself contain brackets, and parsing it back would be fragile.

RestoreTitle is called from ResetUploadInfo. That method already resets every other progress display to zero before a run, so a new start begins from the plain title. This matters most when MultipartUploadFile or ResumeMultipartUploadFile returns null. In that case the timer is not started, the progress labels show zeros, and the title should not still say "[镜像导入创建完成！]" from a previous run. I update the doc comments on ResetUploadInfo and on the tick handler, because both now also cover the title.

Here is a worked example. Take an Uploading tick with TotalCount 200 and CompleteCount 25. Today it sets the bar to 12, the label to "12.50%" and the status to "镜像上传中...", and the title is untouched. With the change, titleStage becomes "12.50%" and the title reads "[12.50%] " followed by the original title. Once the status reaches Finished, titleStage is null, so it takes message, and the title becomes "[镜像导入创建完成！] " plus the original. The timer then stops, as it does today, and that final title stays. An UploadStoped tick gives "[镜像上传异常.] " in front of the original title. A tick in the Ready state gives "[准备中...]", which matches what the button handler writes to the status line right after Start.

I considered restoring the title in Stop or OnStop as well. Stop does not stop the timer, though. After the user clicks stop, the next tick rewrites label_msg from the current status anyway, so a restored title would be overwritten one second later. Letting the title follow the tick keeps it consistent with the status line. That is the behaviour users already get from label_msg.

Nothing that callers rely on changes. The constructor, ProgressParam and the private _progressParam field keep their names and types, so code that reads _progressParam by reflection still gets the same object. All labels, bar values and status texts are produced exactly as before. The only new visible effect is the form's Text while the timer runs.

A test should pin down several cases. Set _progressParam to Uploading with 200 total and 25 complete, invoke the tick, and check that the form's Text starts with "[12.50%] " and ends with the original title. A second tick must not double the prefix. A Finished tick must show the completion message in brackets. An Uploading tick with a zero total must leave the title as it was. After ResetUploadInfo, Text must equal the original title again.

@@ -30,6 +30,11 @@
         /// upload or resume starts successfully.
         /// </summary>
         OSSHelper.MultiUploadInfo _multiUploadInfo = null;
+        /// <summary>
+        /// Form title as it was before a progress prefix was put in front of it; null while the
+        /// title shows no progress.
+        /// </summary>
+        string _formTitle = null;
 
         public ImportImageForm()
         {
@@ -182,6 +187,28 @@
         {
             label_msg.Text = msg;
             label_msg.ForeColor = Color.Green;
+        }
+        /// <summary>
+        /// Puts the current stage in brackets in front of the form title, so the import can be
+        /// followed from the taskbar while the dialog is minimised or behind other windows; the
+        /// title without prefix is kept the first time and reused on later calls.
+        /// </summary>
+        private void ShowTitleProgress(string stage)
+        {
+            if (_formTitle == null)
+                _formTitle = Text;
+            Text = "[" + stage + "] " + _formTitle;
+        }
+        /// <summary>
+        /// Puts back the title kept by ShowTitleProgress; it does nothing if no prefix is shown.
+        /// </summary>
+        private void RestoreTitle()
+        {
+            if (_formTitle != null)
+            {
+                Text = _formTitle;
+                _formTitle = null;
+            }
         }
         /// <summary>
         /// Shows the full status text in a message box, since label_msg cuts long text off with an
@@ -362,8 +389,9 @@
         }
 
         /// <summary>
-        /// Clears the progress display and creates a new ProgressParam, whose constructor records
-        /// the start time used for elapsed time and speed.
+        /// Clears the progress display, including any progress prefix in the form title, and
+        /// creates a new ProgressParam, whose constructor records the start time used for elapsed
+        /// time and speed.
         /// </summary>
         void ResetUploadInfo()
         {
@@ -374,15 +402,17 @@
             label_left_time.Text = "剩余时间：00:00:00";
             progressBar_upload.Value = 0;
             progressBar_upload.Maximum = 100;
+            RestoreTitle();
         }
 
         /// <summary>
         /// Runs each second (the designer sets a 1000 ms interval) and turns the current
-        /// ProgressParam status into labels, bar value and status text.
+        /// ProgressParam status into labels, bar value, status text and a form title prefix.
         /// </summary>
         private void timer_progress_Tick(object sender, EventArgs e)
         {
-            string message;
+            string message = null;
+            string titleStage = null;
             switch (_progressParam.Status)
             {
                 case OSSHelper.ProgressStatus.Ready:
@@ -432,6 +462,9 @@
                                 var leftTime = new TimeSpan(0, 0, left_seconds);
                                 label_left_time.Text = $"剩余时间：{leftTime.Hours:D2}:{leftTime.Minutes:D2}:{leftTime.Seconds:D2}";
                                 message = "镜像上传中...";
+                                // While parts are being sent the title carries the percentage,
+                                // in the same format as the progress label.
+                                titleStage = completePercent.ToString("0.00") + "%";
                             }
                             else
                             {
@@ -493,6 +526,12 @@
                 default:
                     break;
             }
+            // Outside the upload percentage the title shows the stage message; ticks that set no
+            // message leave the title as it is.
+            if (titleStage == null)
+                titleStage = message;
+            if (titleStage != null)
+                ShowTitleProgress(titleStage);
         }
         /// <summary>
         /// Lists pending multipart uploads in the current bucket, keeping only those with a saved
